When work run through the offline helpers in the base activity fails, the exception is swallowed. The user sees a generic toast at most, sometimes nothing, and the caller gets a default value. A timeout, a parsing bug and an expired login leave no evidence behind, so field problems cannot be diagnosed.

Please make these helpers leave a trace in the device log: which screen and which work failed, why, and what happened next. Also cover work skipped for lack of a connection, a failing offline fallback, and progress dialogs that outlive their screen. Toasts, return values and propagated exceptions must stay as they are.

The offline helpers turn any failure into something mild. In RunOffline the general handler is a bare catch (Exception) that posts the BaseOfflineError toast, after which the method returns default. The exception is not even given a name, so its type, message and stack are gone the moment the handler is entered. The toast blames the connection whether the cause is a dropped socket or a null reference in the mapping code.

RunTaskOffLine is worse. Its general handler shows a toast only if genericErrorMessage is non-empty, and the parameter defaults to null. A caller that leaves it out gets default back with no toast and no other sign, which looks exactly like work that legitimately produced nothing. That is the strongest reason to act here: the one place where the cause is known is the catch block, and it discards it.

RunOfflineWithProgressDialog has the same gap in two forms. If the task throws, it dismisses the dialog and then either shows the offline text or awaits the fallback. If connectivity checking is on and the device is offline, the task never starts and the same choice follows. From outside these two routes are indistinguishable, yet they point to quite different investigations: one is a defect or a server problem, the other is simply a device without a network.

The fallback adds another twist. Its exceptions reach the caller, which is right, but by then the first exception that led to the fallback has vanished. Someone reading the second error has no way to learn that it was the second. I therefore write the first cause at the very start of the catch block, before the dialog is dismissed and before the fallback starts, so it is on record whatever follows.

For the destination I choose Android.Util.Log. The class already depends on the Android bindings, the call needs no setup, and it works regardless of what has been injected. An application-level logger would be the other candidate, but which methods it offers and where it sends its data still has to be checked, and a diagnostic aid should not depend on that. All entries share one tag, the class name, which is 22 characters and so stays within the 23-character limit that older API levels place on tags. One filter then finds everything, and the concrete activity name goes into the message instead.

Each failure entry answers four questions: which screen, which helper, which work, and what the helper does next, followed by the exception itself. To name the work I read the Method of the delegate the caller passed. For a method group that is the method's own name; for a lambda it normally carries the name of the method the lambda was written in, which is enough to find it. The alternative is an extra optional parameter filled with the caller's name, but these helpers are public and used by other projects, and changing their signatures for the sake of a log line is a poor trade.

Take RunTaskOffLine with a task that throws a TimeoutException and no message. At present the condition on genericErrorMessage is false, nothing is posted, and default comes back. With the new code the result is still default and there is still no toast, but a warning is written first that names the activity, RunTaskOffLine and the work, says "showing no toast", and ends with the full TimeoutException text. With a message such as "Could not load", the same toast appears as before and the entry says "showing the generic error toast".

Take next RunOfflineWithProgressDialog with checkConnectivity true, no connection and no fallback. Today the user sees the offline text and the caller gets default. That stays so, and an informational entry now says that the work was not started because there is no connection, showing the offline toast. I use the information level because nothing has gone wrong in the program, and the warning level for every exception. Filtering by level then separates the two routes that look the same today.

The end of that helper is currently written twice: the null check on the fallback, the choice of text, the toast and the await appear in both branches. Logging a failing fallback would mean adding the same try and catch to both copies. I move that shared ending into one private method, FinishOffline, and call it from both branches. It picks the text by the same IsEmpty test and uses the same ToastLength.Long. A failing fallback is logged there and rethrown with a bare throw, so the caller receives the same exception object with its stack intact.

One edge case needs care: a null task. Today, invoking it inside the try raises a NullReferenceException, which the handler absorbs into a toast and a default result. If the code that names the work dereferenced the delegate blindly, it would throw again from inside the catch block and the caller would suddenly see an exception. DescribeWork therefore uses a null-conditional access and returns "no work", so that mistake is logged and the outcome is unchanged.

The login case stays separate. OAuthException has its own handler with the short BaseForceLogout toast, and I log there as well, with "showing the force-logout toast" as the outcome. That makes an unexpected sign-out traceable to the work that triggered it. Both handlers record before they post to the UI thread, so the entry does not depend on the toast ever being displayed.

DismissProgressDialog is the last quiet spot. If the activity is already destroyed it skips Dismiss and only disposes the dialog, without saying so. I add an informational entry for a non-null dialog on a destroyed activity, because it tells the reader that the work ran longer than the screen lived, and that a toast posted at about the same time may have had no visible screen behind it. The new condition reads only IsDestroyed and the null state; I avoid touching IsShowing there, since the present short circuit never reads it for a destroyed activity. The form editor awaits RunWithProgressDialog while saving, so this probably helps that flow too.

I log the whole exception instead of only its message, because the stack and inner exceptions are what make an entry useful. The platform truncates very long entries, but the type and message come first and so survive. I deliberately leave the toast text and any result values out of the entries: the outcome phrase says what the user was shown, and data returned by the work has no business in a device log.

A test should pin down that behaviour is the same around the logging. A throwing task without a fallback yields default and one toast; with a fallback it yields the fallback's value; a throwing fallback passes on the identical exception instance. Offline with checking on, the task must never be invoked. A null task must still end in default. For the entries themselves, a check on a device or emulator that filters by the tag should find one warning per failed task, a second one when its fallback fails too, and none for work that succeeds.

@@ -1,7 +1,8 @@
 /*
  * Base activity that sets up the layout, toolbar, dependency injection and haptic feedback view in
  * OnCreate. It then offers helpers that run work behind progress dialogs or animated overlays and
- * turn failures into toasts. Subclasses supply LayoutResource and ToolbarResource. The injected
+ * turn failures into toasts. The offline helpers also write the cause of each failure to the
+ * device log under LogTag. Subclasses supply LayoutResource and ToolbarResource. The injected
  * services are filled by TinyIoC BuildUp, so they stay null until OnCreate reaches that call. UI
  * work from the async helpers goes through EnsureRunOnUiThread. Bus subscriptions are dropped on
  * pause, and the Disposables list is disposed on destroy.
@@ -33,6 +34,12 @@
     protected List<IDisposable> Disposables;
 
     /// <summary>
+    /// Tag shared by every entry this class writes to the device log, so one filter finds them all.
+    /// Older API levels limit a tag to 23 characters; this one has 22.
+    /// </summary>
+    private const string LogTag = nameof(BaseCoreCompatActivity);
+
+    /// <summary>
     /// Raised after the base handler for every activity result, so other objects can observe
     /// results without overriding OnActivityResult.
     /// </summary>
@@ -189,37 +196,49 @@
                 DismissProgressDialog(progressDialog);
                 return result;
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // Logged before anything else, so the first cause is on record even when the
+                // fallback fails as well.
+                var outcome = fallbackOfflineTask.IsNull() ? "showing the offline toast" : "running the offline fallback";
+                LogWorkFailure(nameof(RunOfflineWithProgressDialog), task, exception, outcome);
                 DismissProgressDialog(progressDialog);
-                if (fallbackOfflineTask.IsNull())
-                {
-                    // An empty offlineMsg falls back to the shared BaseOfflineError text.
-                    var offlineText = offlineMsg.IsEmpty() ? CommonStrings.BaseOfflineError : offlineMsg;
-                    ShowToast(offlineText, ToastLength.Long);
-                    return default;
-                }
-                else
-                {
-                    // Exceptions from the fallback are not caught here; they reach the caller.
-                    return await fallbackOfflineTask();
-                }
+                return await FinishOffline(offlineMsg, fallbackOfflineTask);
             }
         }
         else
         {
             // Not connected gives the same outcome as a failure, but the task never starts and no
             // dialog is shown.
-            if (fallbackOfflineTask.IsNull())
-            {
-                var offlineText = offlineMsg.IsEmpty() ? CommonStrings.BaseOfflineError : offlineMsg;
-                ShowToast(offlineText, ToastLength.Long);
-                return default;
-            }
-            else
-            {
-                return await fallbackOfflineTask();
-            }
+            var outcome = fallbackOfflineTask.IsNull() ? "showing the offline toast" : "running the offline fallback";
+            LogWorkNotStarted(nameof(RunOfflineWithProgressDialog), task, outcome);
+            return await FinishOffline(offlineMsg, fallbackOfflineTask);
+        }
+    }
+
+    /// <summary>
+    /// Shared ending for offline runs whose task failed or never started. Without a fallback it
+    /// shows the offline toast and returns default(T); otherwise it runs the fallback. An exception
+    /// from the fallback is logged and still reaches the caller.
+    /// </summary>
+    private async Task<T> FinishOffline<T>(string offlineMsg, Func<Task<T>> fallbackOfflineTask)
+    {
+        if (fallbackOfflineTask.IsNull())
+        {
+            // An empty offlineMsg falls back to the shared BaseOfflineError text.
+            var offlineText = offlineMsg.IsEmpty() ? CommonStrings.BaseOfflineError : offlineMsg;
+            ShowToast(offlineText, ToastLength.Long);
+            return default;
+        }
+
+        try
+        {
+            return await fallbackOfflineTask();
+        }
+        catch (Exception exception)
+        {
+            LogWorkFailure(nameof(FinishOffline), fallbackOfflineTask, exception, "passing the exception to the caller");
+            throw;
         }
     }
 
@@ -237,7 +256,7 @@
     /// <summary>
     /// Swallows all exceptions. OAuthException shows a short force-logout toast and anything else
     /// shows the long offline toast. Both return default(T), so callers cannot tell a failure from
-    /// a default result.
+    /// a default result. The cause is written to the device log.
     /// </summary>
     public async Task<T> RunOffline<T>(Func<Task<T>> task)
     {
@@ -245,15 +264,17 @@
         {
             return await task();
         }
-        catch (OAuthException)
-        {
+        catch (OAuthException exception)
+        {
+            LogWorkFailure(nameof(RunOffline), task, exception, "showing the force-logout toast");
             EnsureRunOnUiThread(() =>
             {
                 Toast.MakeText(this, CommonStrings.BaseForceLogout, ToastLength.Short).Show();
             });
         }
-        catch (Exception)
-        {
+        catch (Exception exception)
+        {
+            LogWorkFailure(nameof(RunOffline), task, exception, "showing the offline toast");
             EnsureRunOnUiThread(() =>
             {
                 Toast.MakeText(this, CommonStrings.BaseOfflineError, ToastLength.Long).Show();
@@ -270,7 +291,8 @@
     }
     /// <summary>
     /// Works like RunOffline, but the generic failure toast shows the given message, and no toast
-    /// appears at all when the message is null or empty.
+    /// appears at all when the message is null or empty. The device log is then the only trace of
+    /// the failure.
     /// </summary>
     public async Task<T> RunTaskOffLine<T>(Func<Task<T>> task, string genericErrorMessage = null)
     {
@@ -278,15 +300,18 @@
         {
             return await task();
         }
-        catch (OAuthException)
-        {
+        catch (OAuthException exception)
+        {
+            LogWorkFailure(nameof(RunTaskOffLine), task, exception, "showing the force-logout toast");
             EnsureRunOnUiThread(() =>
             {
                 Toast.MakeText(this, CommonStrings.BaseForceLogout, ToastLength.Short).Show();
             });
         }
-        catch (Exception)
-        {
+        catch (Exception exception)
+        {
+            var outcome = string.IsNullOrEmpty(genericErrorMessage) ? "showing no toast" : "showing the generic error toast";
+            LogWorkFailure(nameof(RunTaskOffLine), task, exception, outcome);
             if (!string.IsNullOrEmpty(genericErrorMessage))
             {
                 EnsureRunOnUiThread(() =>
@@ -455,6 +480,12 @@
     {
         EnsureRunOnUiThread(() =>
         {
+            if (IsDestroyed && dialog != null)
+            {
+                // The work behind the dialog ran longer than the screen lived.
+                Android.Util.Log.Info(LogTag, $"{GetType().Name}: destroyed before its progress dialog was dismissed, only disposing the dialog.");
+            }
+
             if (!IsDestroyed && dialog != null && dialog.IsShowing)
             {
                 dialog?.Dismiss();
@@ -462,6 +493,35 @@
 
             dialog?.Dispose();
         });
+    }
+    #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// Writes a warning with the screen, the helper, the work it ran, what happens next and the
+    /// full exception. Toast texts and results are left out of the log.
+    /// </summary>
+    private void LogWorkFailure(string helper, Delegate work, Exception exception, string outcome)
+    {
+        Android.Util.Log.Warn(LogTag, $"{GetType().Name}: {helper} failed running {DescribeWork(work)}, {outcome}. {exception}");
+    }
+
+    /// <summary>
+    /// Information level, since a missing connection is not a fault in the work itself.
+    /// </summary>
+    private void LogWorkNotStarted(string helper, Delegate work, string outcome)
+    {
+        Android.Util.Log.Info(LogTag, $"{GetType().Name}: {helper} did not start {DescribeWork(work)} because there is no connection, {outcome}.");
+    }
+
+    /// <summary>
+    /// Names the method behind a delegate. Accepts null, because it runs inside catch blocks that
+    /// also handle a null task and must not throw there.
+    /// </summary>
+    private static string DescribeWork(Delegate work)
+    {
+        var method = work?.Method;
+        return method == null ? "no work" : $"{method.DeclaringType?.FullName}.{method.Name}";
     }
     #endregion
 
